A ribbon button whose item is null or has no caption always shows the short not-applicable text, which looks wrong where a screen wants its own wording or a blank. Let a binding supply that text as a string converter parameter. Bindings that supply none should read as they do now.

Convert already receives a parameter argument, but both places that give up on finding a caption ignore it. The null check returns Localisation.Common_Not_Applicable_Short, and so does the default branch of the switch on value.Item. A screen that wants a blank or a different word there would need its own converter or a special case in its view model, just to replace one piece of text.

The converter parameter is the natural channel, because it is set per binding and the method signature already carries it. A property on the converter would be the other way, but converters are probably registered once and shared between bindings, so one screen's choice would leak into the others. Both exits need the same rule, so I put it in one small private helper instead of writing the type check twice. The helper takes the parameter when it is a string and otherwise gives the present not-applicable text.

With a null item and no parameter, the result today is Common_Not_Applicable_Short, and it stays that. With a null item and the parameter "None", today's result is still Common_Not_Applicable_Short; afterwards it is "None", in the case it was written, because this path never applies ToUpper. An unmapped Item behaves the same way in both situations. A button with a caption, such as one of the help buttons, still returns Ribbon_Learn_More uppercased whatever the parameter holds. An empty string counts as a supplied text, so a binding can ask for a blank, and a parameter that is not a string is ignored as before.

The one visible difference for existing bindings is that a string parameter, which has no effect now, begins to matter for null and unmapped items. It still has to be checked that no binding passes one for another reason. The header comment promises the not-applicable text unconditionally, so it has to change too. Tests should pin null and unmapped items with no parameter, a string, an empty string and a non-string, plus a mapped item that ignores the parameter.

@@ -2,8 +2,8 @@
  * Gives the caption for each ribbon button, keyed on the RibbonItem's Item enum and, for toggle
  * buttons, its Alt flag. Captions come from Localisation and are uppercased. They are grouped by
  * ribbon tab: edit, file, layers, view, paths, floor plan and help. Several enum values share a
- * caption. A null item or an unmapped value gives the short not-applicable text, which is returned
- * without uppercasing.
+ * caption. A null item or an unmapped value gives the string passed as the converter parameter, or
+ * the short not-applicable text when no string is passed. Either is returned without uppercasing.
  */
 using System.Globalization;
 using SolsaVel.Core.Strings;
@@ -18,7 +18,7 @@
         {
             // A null item returns early so that Item is never read from null.
             if (value == null)
-                return Localisation.Common_Not_Applicable_Short;
+                return GetFallbackTitle(parameter);
 
             switch (value.Item)
             {
@@ -185,10 +185,17 @@
                     // learn-more caption.
                     return Localisation.Ribbon_Learn_More.ToUpper();
                 default:
-                    // Unmapped values return the not-applicable text without ToUpper, unlike every
+                    // Unmapped values return the fallback text without ToUpper, unlike every
                     // mapped caption.
-                    return Localisation.Common_Not_Applicable_Short;
+                    return GetFallbackTitle(parameter);
             }
+        }
+
+        private static string GetFallbackTitle(object parameter)
+        {
+            // An empty string counts as a supplied text, so a binding can ask for a blank caption.
+            // Anything that is not a string is ignored.
+            return parameter as string ?? Localisation.Common_Not_Applicable_Short;
         }
     }
 }
